The region search in the change region dialog only finds text that occurs word for word in the region's description. Typing the words in another order, leaving a trailing space or entering the region's own code finds nothing. Such searches should find the region, and searches that work today must keep working.

Search in SearchableRegionsSource passes the whole text to one case-insensitive Contains on DescriptionWithTranslation. The typed text is therefore a single unbroken phrase, spaces included. PrimaryName is read only to link a matching model to its view model through Value, so it never takes part in the matching, although it is the name the region is selected by.

I want to split the text on whitespace and require every word to match. A word matches when the description contains it or when it equals the primary name, ignoring case in both. I considered a substring test on the primary name as well, but one or two typed letters would then bring in regions for reasons the user cannot see in the description. Equality lets someone who knows the code reach the region without that noise. Requiring all words rather than any keeps the list narrowing as the user types.

Take a region described as "United States". The text "states united" gives no hit at present, because that phrase is not in the description; with the new rule both words are found and the region is returned. For a region described as "Germany" with the primary name "DE", the text "de" finds nothing today and finds it afterwards. "Germany " with a trailing space also starts to match.

Nothing found today is lost: if a description contains the whole text, it contains each word of it. Empty text still returns every region whose view model has a value, since there are no words to fail. Text of only spaces changes, because it now behaves like empty text instead of looking for literal spaces. The result still follows view-model order, as the final filter is untouched. Tests should pin down reordered words, a code in different case, one matching word beside one that does not match, and blank text.

@@ -855,7 +855,8 @@
 
 	/// <summary>
 	/// Feeds the searchable region list from the view models and region definitions built by
-	/// EvaluateAvailableRegions.
+	/// EvaluateAvailableRegions. Regions can be found by the words of their description, in any
+	/// order, or by their primary name.
 	/// </summary>
 	private sealed class SearchableRegionsSource : ISearchableAttributeSource
 	{
@@ -874,11 +875,21 @@
 			return Task.FromResult(m_regionViewModels.FirstOrDefault(r => r.Value is string s && s == key));
 		}
 
+		private static bool IsWordMatch(ChangeDocumentRegionDefinition region, string word)
+		{
+			// The primary name must match as a whole, so that short words do not bring in regions
+			// for reasons the description does not show.
+			return region.DescriptionWithTranslation.Contains(word, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(region.PrimaryName, word, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public Task<List<AttributeValueViewModel>> Search(string text, Language language, CancellationToken token)
 		{
-			// Case-insensitive substring match on the translated description; the result keeps
-			// view-model order and includes only models whose Value is a matching primary name.
-			var matchingPrimaryNames = m_regionModels.Where(r => r.DescriptionWithTranslation.Contains(text, StringComparison.OrdinalIgnoreCase)).Select(r => r.PrimaryName).ToHashSet<object>();
+			// Every word must match, in any order and ignoring case; blank text matches all
+			// regions. The result keeps view-model order and includes only models whose Value is a
+			// matching primary name.
+			var words                = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+			var matchingPrimaryNames = m_regionModels.Where(r => words.All(w => IsWordMatch(r, w))).Select(r => r.PrimaryName).ToHashSet<object>();
 			return Task.FromResult(m_regionViewModels.Where(a => a.Value != null && matchingPrimaryNames.Contains(a.Value)).ToList());
 		}
 	}
